The invoker tests leave gaps where failures meet retries and sign-in. Nothing pins that a server's error reply still reaches the caller as that reply when retrying is requested, or that a signed-in call remains signed in when its first attempt is lost. After logout any invoke failure is accepted, even a lost connection, and a wrong password is never shown to leave profile calls refused. Please cover these cases, and have every expected refusal checked for both its status and its being a genuine server reply, so that one kind of failure cannot pass for another.

The tests need to keep two kinds of failure apart, because both arrive as a PlatformInvokeException. An error reply carries the server's status code, and a dropped connection comes with IsLocal set. A test that only looks at the exception type cannot tell them apart. Today just one refusal, the 404 for "ar-nobody" through Invoke, is checked on both counts.

The sign-in test is weaker. Its anonymous call checks for Unauthorized but not IsLocal. Its last call, after Logout, checks nothing beyond the exception type. Suppose the connection broke at that moment: the call would throw a PlatformInvokeException with IsLocal true, and the present line would accept it as proof that logout works. A 500 from the server would pass in the same way. What the test means to say is that the caller is anonymous again, so it should demand the same 401 that the first call gets.

The wrong password has a similar hole. The test sees that IsSuccessful is false and goes straight on to the good login. If the authentication service reported failure and yet kept some usable state from the attempt, nothing here would notice. One more profile call between the two logins closes that: with "guess" as the password the call must still end in 401 and must not be local.

The third gap is how retrying combines with the rest. Retrying is meant for lost connections, but a caller who passes withRetry: true can just as well ask for something the server does not know. That caller needs the 404, not a success, a null or a leftover transport error. I want two inputs for this. In the first, no failure is queued and "ar-nobody" is requested with withRetry: true, which must give NotFound with IsLocal false. In the second, FailuresLeft is 1, so the first request drops and a later one is answered. The caller must again see NotFound with IsLocal false. An invoker that remembered the first exception and rethrew it would give IsLocal true here and fail the test.

I deliberately do not pin how many attempts are made for a 404. Whether the invoker gives up at once on a server reply or tries again before giving up is its own policy, and the network stub's counter only speaks about failed connections. What the caller finally receives is the contract worth holding. For the same reason I do not queue a huge number of failures to see retries run out: that would tie the test to a limit and perhaps to a delay between attempts, neither of which I have established.

Signed-in calls deserve their own retry case. After the good login the test fetches the profile once, without a retry, and sees "Anna". With FailuresLeft set to 1 and withRetry: true, the first attempt is lost and the profile can only arrive through a second request. If that second request went out without the bearer token, the server would answer 401 and the call would throw instead of returning a profile. I put this inside the existing sign-in test, between the profile call and the logout. A separate test would have to repeat the login, and would either end with somebody signed in or need a logout of its own. The constructor runs Setup before each test, which probably clears the session, but I need not lean on that.

With several places now asserting the same trio of type, status and IsLocal, repeating three lines each time would invite the very omission I am fixing. A small private helper, AssertRefused, takes the expected HttpStatusCode and the call, and performs all three checks. The call is passed as a System.Func<Task>, which the existing lambdas convert to directly, since the invokers return tasks. I qualify the type with its namespace, so no further using is needed. I do not build a twin for lost connections, because none of the cases I add expects one to reach the caller.

The first test moves to the helper without losing anything: Invoke with "ar-nobody" still has to throw a PlatformInvokeException with NotFound and IsLocal false. I add the same request through Invoke2 without a retry. This gives the retried 404 a plain counterpart, so if both fail the fault is probably in how Invoke2 maps replies, and if only the retried one fails it lies in the retry. I leave out a lost connection through Invoke, since I would first have to check whether that method retries by itself.

The queued failure should not leak between steps. In the new retry test the single failure is spent by the first attempt of the last call. In the sign-in test it is spent before the profile comes back, so the logout and the final refusal run on a working connection. That matters, because the final call now insists on a server reply, and a failure still queued would turn it local and break the assertion.

The opening comment describes what these tests show, so it has to grow along with them. It should say that an error reply has IsLocal false and that retrying does not alter it, that calls are also refused after a failed login, and that a retried call is still signed in. All of this concerns tests only. If one of the new cases fails, that points to a real fault in the invoker or the authentication service, and the expectation should not be softened to suit it.

@@ -1,10 +1,11 @@
 /*
  * Calls the test server through the invokers that CoreTestServices hands out. A good reply gives
  * back the server's model. An error reply becomes a PlatformInvokeException that carries the
- * status code. A dropped connection also becomes one, with IsLocal set. Before a call, the network
- * stub's FailuresLeft counter is set to make that many requests fail at the connection. The
- * sign-in test shows that the shared authentication service decides whether calls succeed: they
- * are refused before login and after logout.
+ * status code, with IsLocal false, and a retry does not change that. A dropped connection also
+ * becomes one, with IsLocal set. Before a call, the network stub's FailuresLeft counter is set to
+ * make that many requests fail at the connection. The sign-in test shows that the shared
+ * authentication service decides whether calls succeed: they are refused before login, after a
+ * failed login and after logout, and a retried call is still signed in.
  */
 using System.Net;
 using System.Threading;
@@ -22,6 +23,17 @@
         /// </summary>
         public PlatformInvokeTests() => CoreTestServices.Setup();
 
+        /// <summary>
+        /// Expects the call to fail because the server answered with the given status, and not
+        /// because the connection was lost.
+        /// </summary>
+        private static async Task AssertRefused(HttpStatusCode expected, System.Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<PlatformInvokeException>(call);
+            Assert.Equal(expected, error.StatusCode);
+            Assert.False(error.IsLocal);
+        }
+
         [Fact]
         public async Task InvokeReturnsTheServersModelAndMapsAnErrorReply()
         {
@@ -32,9 +44,10 @@
 
             // The server doesn't know this reference and answers 404. IsLocal false marks this as
             // a server reply, not a transport failure.
-            var error = await Assert.ThrowsAsync<PlatformInvokeException>(() => artists.Invoke(api => api.Get("ar-nobody")));
-            Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
-            Assert.False(error.IsLocal);
+            await AssertRefused(HttpStatusCode.NotFound, () => artists.Invoke(api => api.Get("ar-nobody")));
+
+            // Invoke2 maps the same reply in the same way.
+            await AssertRefused(HttpStatusCode.NotFound, () => artists.Invoke2(api => api.Get("ar-nobody")));
         }
 
         [Fact]
@@ -56,6 +69,20 @@
         }
 
         [Fact]
+        public async Task RetryEndsWithTheServersErrorReply()
+        {
+            var artists = CoreTestServices.Invoker<IArtistApi>();
+
+            // No connection is lost here. The 404 must reach the caller although withRetry is set.
+            await AssertRefused(HttpStatusCode.NotFound, () => artists.Invoke2(api => api.Get("ar-nobody"), withRetry: true));
+
+            CoreTestServices.Network.FailuresLeft = 1;
+            // The first attempt is lost and a later one is answered. The caller must see that
+            // answer, not the lost connection before it.
+            await AssertRefused(HttpStatusCode.NotFound, () => artists.Invoke2(api => api.Get("ar-nobody"), withRetry: true));
+        }
+
+        [Fact]
         public async Task CancellationIsMaskedUnlessAsked()
         {
             var users = CoreTestServices.Invoker<IUserProfileApi>();
@@ -73,21 +100,28 @@
         {
             var users = CoreTestServices.Invoker<IUserProfileApi>();
             // No one is signed in, so the profile call is refused with 401.
-            var anonymous = await Assert.ThrowsAsync<PlatformInvokeException>(() => users.Invoke2(api => api.Grab(CancellationToken.None)));
-            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            await AssertRefused(HttpStatusCode.Unauthorized, () => users.Invoke2(api => api.Grab(CancellationToken.None)));
 
             // A wrong password gives an unsuccessful result rather than an exception.
             var wrongPassword = await CoreTestServices.Authentication.LoginWithCredentials("anna@example.com", "guess", null, CancellationToken.None);
             Assert.False(wrongPassword.IsSuccessful);
+            // The failed login leaves the caller anonymous, so the profile is still refused.
+            await AssertRefused(HttpStatusCode.Unauthorized, () => users.Invoke2(api => api.Grab(CancellationToken.None)));
 
             var signIn = await CoreTestServices.Authentication.LoginWithCredentials("anna@example.com", "violin123", null, CancellationToken.None);
             Assert.True(signIn.IsSuccessful);
             var profile = await users.Invoke2(api => api.Grab(CancellationToken.None));
             Assert.Equal("Anna", profile.FirstName);
 
-            // After logout the same call fails again.
+            CoreTestServices.Network.FailuresLeft = 1;
+            // The first attempt is lost, so the profile arrives only if the next attempt carries
+            // the bearer token as well.
+            var retried = await users.Invoke2(api => api.Grab(CancellationToken.None), withRetry: true);
+            Assert.Equal("Anna", retried.FirstName);
+
+            // After logout the same call is refused with 401 again, as before the login.
             await CoreTestServices.Authentication.Logout();
-            await Assert.ThrowsAsync<PlatformInvokeException>(() => users.Invoke2(api => api.Grab(CancellationToken.None)));
+            await AssertRefused(HttpStatusCode.Unauthorized, () => users.Invoke2(api => api.Grab(CancellationToken.None)));
         }
     }
 }
